An extracted field carries a confidence score, a validation status, a required flag and verification details, but the record cannot say whether an operator still has to look at it. Every caller must combine those values itself and set the verification details separately, so screens and workflow steps can disagree. Let the record answer that question for a minimum confidence the caller chooses, rejecting one outside 0.0 to 1.0. Also let a sign-off be recorded, with a named operator and a date, or withdrawn as a whole. Stored columns and existing defaults must stay as they are.

The record already holds everything needed to decide whether a person should look at an extracted value. `FieldConfidence` is documented as a score from 0.0 to 1.0, `FieldValidationStatus` has four possible values and starts as "pending", `IsRequired` says whether the workflow depends on the field, and `IsVerified` says whether an operator has confirmed it. These are independent settable properties, though, and their comments do not explain how they combine into a decision.

That leaves the rule to whoever consumes the record. One consumer may look only at the score, another only at the status, and a third may forget that a verified field is already settled. Take a required field with the value "INV-104", a confidence of 0.62 and the status "pending". Today it offers just those separate facts, and each consumer has to know that 0.62 is too low for its purpose. I want the rule in one place, with the threshold still chosen by the caller.

The first design choice is the form of the answer. A computed property would read nicely, but this type is mapped to storage, and I see properties such as `FieldConfidence` that carry no column attribute and are presumably persisted anyway. A new public property could therefore turn into an unexpected column. A method avoids that risk, and it is needed in any case because the minimum confidence is a parameter. So I add `NeedsReview(decimal minimumConfidence)`.

I do not want a built-in default threshold. Nothing in the record suggests what an acceptable score is, and an amount probably deserves a stricter limit than a free-text field. What I can check is the range: the score is documented as 0.0 to 1.0, so a caller passing 80 and meaning eighty per cent would send nearly everything to review without any hint of the mistake. The method throws `ArgumentOutOfRangeException` for anything outside that range, and both ends are allowed.

The order of the checks carries the meaning. Verification comes first, because an operator's decision should settle the matter even when the automatic validation said "invalid"; otherwise the same field would return to the queue for ever. Next comes the status, where "invalid" and "warning" both ask for review. "pending" and "valid" do not decide anything by themselves. Since "pending" is the initial value, treating it as a reason for review would flag every new record with a score of 0.99 as well as the doubtful ones.

After the status I look at whether there is a value at all. A blank required field needs a person, since the workflow is missing something it depends on. A blank optional field does not, because many documents simply lack it. This check has to come before the confidence comparison: an extractor that finds nothing probably leaves the score empty too, and an optional field would then be flagged for having no score. An optional blank field whose status is "invalid" is still flagged, as the earlier check has already answered.

For a field that does have a value, the last test is the score. It is nullable, so I have to decide what a missing one means. I treat it as low confidence, because a value nobody has vouched for is exactly what an operator should see. The null test is also written out on purpose: a lifted `<` against null yields false, so a bare comparison would quietly pass such fields. A score equal to the minimum is accepted, which is how I read the word minimum.

With a threshold of 0.8, the "INV-104" field at 0.62 now gives true, and the same field at 0.80 gives false. At 0.95 with the status "warning" it gives true, because the status is considered before the score. An optional field with no value, no score and the status "pending" gives false, while making that same field required gives true. These cases cover each branch after the verification check and would make a compact table-driven test, together with a missing score on a field that has a value.

The second half is recording the operator's decision. Since `NeedsReview` trusts `IsVerified`, that flag should not be set without saying who confirmed the value and when. `MarkVerified` sets the flag, `VerifiedBy` and `VerifiedDate` together, and refuses a blank operator identifier before touching any of them. The property setters stay public, because the persistence layer and existing callers probably rely on them, so this is a safer path and not an enforced one.

I take the date as an argument and do not read the clock inside the method. Nothing here tells me whether the stored dates are local or UTC, and picking one silently could leave mixed values in the same column. Passing the date also lets a test compare against a fixed moment. The validation status is left alone by a sign-off, so it remains possible to see that a person accepted a value the automatic check had rejected.

A sign-off also has to be reversible, for instance when a document is extracted again and the value changes. `ClearVerification` resets the flag and empties both details, after which `NeedsReview` judges the field by its status, value and score once more. I considered doing this automatically whenever the value is assigned, but loading a stored record also assigns properties, probably in no guaranteed order, and that could wipe a genuine verification. An explicit call is the safer behaviour.

The two status texts that matter to the rule become private constants, spelled exactly as documented, and matching is exact and case-sensitive. The comments on the score, the status, the required flag and the verified flag gain a sentence each, so a reader of any one property learns its part in the decision. No property is added, renamed or given a different default, so the stored shape should not change. Besides the review table, tests should pin both rejected arguments, and that marking then clearing leaves all three verification values back at false, null and null.

@@ -10,6 +10,9 @@
 [Serializable]
 public class DocumentExtractedData
 {
+    private const string ValidationStatusInvalid = "invalid";
+    private const string ValidationStatusWarning = "warning";
+
     /// <summary>
     /// Gets or sets the unique identifier for the extracted data record.
     /// </summary>
@@ -42,6 +45,7 @@
     /// <summary>
     /// Gets or sets the confidence score for the extracted value (0.0 to 1.0).
     /// Higher values indicate more confidence in the extraction accuracy.
+    /// <see cref="NeedsReview"/> treats a missing score on an extracted value as low confidence.
     /// </summary>
     public decimal? FieldConfidence { get; set; }
 
@@ -53,6 +57,7 @@
     /// <summary>
     /// Gets or sets the validation status of the extracted value.
     /// Possible values: "pending", "valid", "invalid", "warning"
+    /// Until the value is verified, "invalid" and "warning" make <see cref="NeedsReview"/> ask for an operator.
     /// </summary>
     public string? FieldValidationStatus { get; set; } = "pending";
 
@@ -75,11 +80,13 @@
 
     /// <summary>
     /// Gets or sets a value indicating whether this field is required for the workflow.
+    /// A required field without a value needs review; an optional one may stay empty.
     /// </summary>
     public bool IsRequired { get; set; }
 
     /// <summary>
     /// Gets or sets a value indicating whether the extracted value has been manually verified by an operator.
+    /// Use <see cref="MarkVerified"/> and <see cref="ClearVerification"/> to keep the verification details consistent.
     /// </summary>
     public bool IsVerified { get; set; }
 
@@ -111,4 +118,63 @@
     /// </summary>
     [PersistableColumn(ColumnFlags = PersistableColumnFlags.UpdateDtTm)]
     public DateTime UpdateDtTm { get; set; }
+
+    /// <summary>
+    /// Determines whether an operator still has to look at this field.
+    /// A verified field never needs review, whatever its validation status or confidence.
+    /// </summary>
+    /// <param name="minimumConfidence">The lowest confidence score (0.0 to 1.0) that is accepted without review.</param>
+    /// <returns><c>true</c> if the field needs review; otherwise <c>false</c>.</returns>
+    public bool NeedsReview(decimal minimumConfidence)
+    {
+        if (minimumConfidence < 0.0m || minimumConfidence > 1.0m)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumConfidence), minimumConfidence, "The minimum confidence must be between 0.0 and 1.0.");
+        }
+
+        if (IsVerified)
+        {
+            return false;
+        }
+
+        if (FieldValidationStatus is ValidationStatusInvalid or ValidationStatusWarning)
+        {
+            return true;
+        }
+
+        if (string.IsNullOrWhiteSpace(FieldValue))
+        {
+            return IsRequired;
+        }
+
+        return FieldConfidence is null || FieldConfidence < minimumConfidence;
+    }
+
+    /// <summary>
+    /// Records that an operator has verified the extracted value.
+    /// The validation status is left as it is.
+    /// </summary>
+    /// <param name="verifiedBy">The user ID of the operator.</param>
+    /// <param name="verifiedDate">The date and time of the verification.</param>
+    public void MarkVerified(string verifiedBy, DateTime verifiedDate)
+    {
+        if (string.IsNullOrWhiteSpace(verifiedBy))
+        {
+            throw new ArgumentException("The verifying user must be specified.", nameof(verifiedBy));
+        }
+
+        IsVerified = true;
+        VerifiedBy = verifiedBy;
+        VerifiedDate = verifiedDate;
+    }
+
+    /// <summary>
+    /// Withdraws the verification, for example after the value has been extracted again.
+    /// </summary>
+    public void ClearVerification()
+    {
+        IsVerified = false;
+        VerifiedBy = null;
+        VerifiedDate = null;
+    }
 }
